Pattern F of the Boss_04 children always spirals in the same direction. Every child turns the same way and faces right, so the attack always looks the same and the boss cannot vary it. The children already have a left-facing animation, but no pattern ever uses it.

I would like a mirrored version of pattern F. In it, the formation spirals the other way and the children face left. Each child must still start from its own spot in the pop formation. Existing calls to the pattern must keep behaving exactly as they do today.

Today setPatternF runs the same guards as the other patterns and then builds a fixed sequence. Each child waits, calls setRightAnimation, and waits a little more. It then follows an eight-point CatmullRom path from getPathPAtternF, with the collision state switched to Fast around that path. Only the child's index chooses the path's base angle: 360, 315, 225, 45, 135 or 180. getPathPAtternF always steps the angle downward, by 45 degrees per point and 20 for the last, so the spiral only ever turns one way. setLeftAnimation is public and sits beside setRightAnimation, which suggests a left-facing move was intended, but no pattern calls it.

A mirrored run should reflect the whole formation's motion across the vertical line through the spiral centre. That centre is (0, 1.1), so its x is 0. Reflecting a point there only means negating its x and leaving y and z alone. This works without knowing which angle convention getCircleAnglePos uses. It is safer than inventing a second set of base angles or adding a direction flag inside getPathPAtternF, where I would have to reason about that convention.

Negating one child's own path is not enough. Child 1 pops to (1.1, 2.2), and its path starts on its own side. Flipped, that path would start near (-1.1, 2.2), which is child 3's spot, so child 1 would jump across the formation. The pop positions pair up across x = 0: 1 with 3, 2 with 4, while 0 at (0, 2.7) and 5 at (0, -0.5) sit on the axis. So in a mirrored run, each child takes its partner's path and flips it. The flipped path starts next to the child's own spot. I keep that pairing in a small index lookup that returns the index itself for 0, 5 and anything else.

For index 1 today, the path comes from getPathPAtternF(315). The first point is at angle 270 and radius 1.6, and the last is at angle -20 and radius 2.0. Mirrored, child 1 uses getPathPAtternF(45) instead, so the first point is at angle 0 and radius 1.6 and the last at -290 and radius 2.0. Every x is then negated. For index 0 the partner is itself, so the 360 path is used and flipped. Its last point, at angle 25 and radius 2.0, lands at the same height on the other side of the centre.

To stay compatible, I keep the parameterless setPatternF as a public method that forwards false. I add a public overload taking the mirrored flag instead of an optional parameter. That way any caller that takes the method as a delegate still compiles. A mirrored run appends setLeftAnimation where the normal one appends setRightAnimation. Everything else keeps its order: the waits, the collision state switches, the 4.00 × actionRate duration and the guards.

For an index outside 0 to 5, the switch leaves posArray null, as it does today. I only flip when posArray is non-null, so such a child fails the same way it already does rather than earlier inside the flip. The flip changes the freshly built array in place. getPathPAtternF creates a new array on every call, so nothing shared is touched.

I leave patterns E and G alone. E's last point and G's outward exit depend on their own angles and on the current x, and mirroring them deserves separate thought. The task asks only for F.

A test should find the six children as the existing boss tests do and pop them. It should check that setPatternF() still produces the current path for each index. It should also check that under setPatternF(true), child 1's path equals child 3's normal path with x negated, and likewise for 2 and 4. For 0 and 5, the mirrored path should be their own path with x negated.

@@ -180,8 +180,48 @@
         moveSequence.AppendCallback(setColStateNormal);
     }
 
+    /// <summary>
+    /// Index of the child whose pop spot mirrors this one's across x = 0 (1 and 3, 2 and 4).
+    /// 0 and 5 sit on the axis and map to themselves.
+    /// </summary>
+    int getMirrorIndex()
+    {
+        switch (index)
+        {
+            case 1:
+                return 3;
+            case 2:
+                return 4;
+            case 3:
+                return 1;
+            case 4:
+                return 2;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Flips every point left-right. The patterns circle a centre at x = 0, so negating x
+    /// mirrors the path about that centre.
+    /// </summary>
+    void mirrorPathX(Vector3[] posArray)
+    {
+        for (int i = 0; i < posArray.Length; i++)
+        {
+            posArray[i].x = -posArray[i].x;
+        }
+    }
+
     public void setPatternF()
     {
+        setPatternF(false);
+    }
+
+    /// <summary>
+    /// Pattern F; when mirrored, the spiral turns the other way and the child faces left.
+    /// </summary>
+    public void setPatternF(bool mirrored)
+    {
         if (!gameObject.activeSelf)
         {
             return;
@@ -194,22 +234,33 @@
 
         resetMoveSequence(false);
 
-        setTweenPatternF();
+        setTweenPatternF(mirrored);
 
         moveSequence.Play();
     }
 
-    void setTweenPatternF()
+    void setTweenPatternF(bool mirrored)
     {
         moveSequence.Append(getMoveXTweener(0, 1.0f * actionRate, true));
 
-        moveSequence.AppendCallback(setRightAnimation);
+        if (mirrored)
+        {
+            moveSequence.AppendCallback(setLeftAnimation);
+        }
+        else
+        {
+            moveSequence.AppendCallback(setRightAnimation);
+        }
 
         moveSequence.Append(getMoveXTweener(0, 0.25f * actionRate, true));
 
         Vector3[] posArray = null;
 
-        switch (index)
+        // Mirrored, each child flies its partner's path flipped left-right, so the path still
+        // starts next to its own spot.
+        int pathIndex = mirrored ? getMirrorIndex() : index;
+
+        switch (pathIndex)
         {
             case 0:
                 posArray = getPathPAtternF(360);
@@ -229,6 +280,11 @@
             case 5:
                 posArray = getPathPAtternF(180);
                 break;
+        }
+
+        if (mirrored && posArray != null)
+        {
+            mirrorPathX(posArray);
         }
 
         moveSequence.AppendCallback(setColStateFast);
